Once "New" is pressed on the login dialog, the form grows to show the registration fields and the Login and New buttons disappear, so the only way forward is Register. Someone who opens registration by mistake, or who remembers they already have an account, has no way back to plain login except closing the dialog and starting again. Pressing Escape while the registration fields are open should return the dialog to its original login layout and size, keeping the typed user name and password. Escape in the normal login view should behave as it does today.

Today `NewBtn_Click` adds 122 to `this.Height`, makes `NewUserPanel` visible and hides `LoginBtn` and `NewBtn`. Nothing undoes any of this. Its own comment says it plainly: Register is the only way forward from here. `RegisterBtn_Click` does nothing when the user name is blank, and otherwise either shows a message and stops or calls `RegisterUser`. So a user who opened registration by accident cannot get back to the Login button.

The fix needs a reverse path. I am moving the layout switch into one helper, `SetRegistrationMode(bool)`, which both directions use. It adjusts the height by the same amount, flips the panel's visibility and sets the two buttons to the opposite state. If the grow and the shrink each kept their own literal, they could drift apart and leave the form a different size after one round trip. So the 122 becomes a single constant, `RegistrationExtraHeight`, that both directions read.

The trigger is Escape, handled in a `ProcessCmdKey` override. The other option would be a Back button. The panel and buttons come from the designer, though, so a new button would mean changing layout that this class does not own. A key binding keeps the change inside this class. Overriding `ProcessCmdKey` catches Escape no matter which text box has focus, and it runs before any `CancelButton` the form might have. That ordering matters. If the designer wired Escape to cancel the dialog, then while registering the first Escape should only close the panel, not the whole dialog. When the panel is not visible, the override hands off to `base.ProcessCmdKey`, so Escape in the plain login view keeps whatever behaviour it has now.

The helper returns early when `NewUserPanel.Visible` already equals the requested state. This matters because the height change is relative. Without the guard, any repeated call would grow or shrink the form a second time. In practice `NewBtn` is hidden while registering and Escape only acts while the panel is visible, so repeats should not happen, but the helper should not rely on its callers for that. `Visible` reads false when the parent is hidden. Both callers run only while the form is on screen, so that does not affect the check.

When going back, `UserName` and `Password` are the same controls the login view uses, so I keep their text. The user can then press Login straight away with what they typed. `ConfirmPassword` only matters for registration, so I clear it. That way a later trip into registration does not show a stale confirmation that might happen to match. `OrganizationName`, `Vat` and `Address` stay as typed. Clearing them would only cost the user work if they come back. Focus moves to `UserName`. Otherwise it would rest on a now-hidden control.

Example: the form opens at height H. After New it is H + 122 with the panel shown and Login hidden. Today, pressing Escape at that point does nothing special; the layout stays at H + 122 with no Login button, unless the form has a `CancelButton`, in which case the whole dialog closes with no credential. After the change, the same Escape returns the form to height H, with Login and New visible, the user name and password intact and the confirmation empty. Pressing New again gives H + 122 once more. Pressing Escape in the plain login view at height H goes to the base handling exactly as before.

Beyond the new helper, the override and the constant, the comment in `NewBtn_Click` claiming Register is the only way forward becomes false and needs rewriting. The header comment should mention the Escape behaviour. Nothing visible to callers changes. `CredentialID`, `ServerURL` and the constructor stay the same, and `new LoginForm()` still builds the form the same way. The service client is not touched, so `Login`, `UserExist` and `RegisterUser` are called exactly as before.

A test should open the form, click New, send Escape and check four things: the height is back to the original value, `LoginBtn` and `NewBtn` are visible, `NewUserPanel` is hidden, and `ConfirmPassword` is empty while `UserName` keeps its text. A second case should send Escape with the panel closed and confirm the height and button visibility are unchanged. A third should go New, Escape, New and confirm the height equals the original plus the constant, not double it.

@@ -2,7 +2,8 @@
  * Login dialog that authenticates or registers a user through the IMeridianMenus service and hands
  * back the resulting credential. Both paths close the form with DialogResult.OK only when the
  * service returns a non-empty Guid, which the caller then reads from CredentialID. The service
- * client is built on first use and reused for the life of the form.
+ * client is built on first use and reused for the life of the form. Pressing Escape while the
+ * registration fields are open returns the form to the plain login view.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,9 @@
         internal static string _ServerURL;
 
         private IMeridianMenus _MeridianMenus;
+
+        // Extra height needed to show the registration panel below the login fields.
+        private const int RegistrationExtraHeight = 122;
         public LoginForm()
         {
             InitializeComponent();
@@ -43,12 +47,28 @@
 
         private void NewBtn_Click(object sender, EventArgs e)
         {
-            // Grows the form by 122 pixels to reveal the registration fields. The Login and New
-            // buttons are hidden, so Register is the only way forward from here.
-            this.Height += 122;
-            NewUserPanel.Visible = true;
-            LoginBtn.Visible = false;
-            NewBtn.Visible = false;
+            // Grows the form to reveal the registration fields and hides the Login and New
+            // buttons. Escape collapses it again (see ProcessCmdKey).
+            SetRegistrationMode(true);
+        }
+
+        private void SetRegistrationMode(bool registering)
+        {
+            // Nothing to do if the panel is already in the requested state, so the height is
+            // never grown or shrunk twice.
+            if (NewUserPanel.Visible == registering)
+                return;
+            this.Height += registering ? RegistrationExtraHeight : -RegistrationExtraHeight;
+            NewUserPanel.Visible = registering;
+            LoginBtn.Visible = !registering;
+            NewBtn.Visible = !registering;
+            if (!registering)
+            {
+                // The user name and password are shared with the login view and are kept;
+                // only the confirmation is cleared.
+                ConfirmPassword.Text = string.Empty;
+                UserName.Focus();
+            }
         }
 
         private void RegisterBtn_Click(object sender, EventArgs e)
@@ -91,6 +111,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the registration fields are open, Escape returns to the plain login view
+            // instead of reaching the form's own key handling.
+            if (keyData == Keys.Escape && NewUserPanel.Visible)
+            {
+                SetRegistrationMode(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private IMeridianMenus MeridianMenus
         {
             get
